The rolling notice keeps its movement timer running about fifty times a second for as long as the component exists, although most of that time no notice is on screen. When a notice ends, it also looks through all five queues and then does the same search again to start the next one. On phones this is constant work for nothing. The notice bar should cost nothing per tick while idle, and should search the queues once per hand-over. Scroll speed, notice order and hiding the background must stay as they are; a shift of a few ticks in when a notice first moves is acceptable.

The movement of the notice hangs on one call in Start: InvokeRepeating with "UpdateRoll", a first delay of 0.1 seconds and an interval of 0.02. Nothing in Start ties that timer to a notice. It begins right after CleanUp has switched the flag off, so its first ticks normally find nothing to do, and it carries on in the same way for the life of the component.

UpdateRoll protects itself with a test of bPlayRollFlag and returns when the flag is off. Each idle tick is therefore cheap, but it is not free: the engine has to schedule the call, cross from native into managed code and come back, about fifty times a second. Over one idle minute that is about 3000 calls whose only result is an early return. Notices arrive from a packet handler that calls AddRollNotice, so the idle stretches are probably much longer than the scrolling ones.

The second piece of waste sits at the end of a roll. Once the label is past the left edge, UpdateRoll fetches all five lists from GameManager.PlayerDataPool and asks each for its Count. Whichever list has something, the branch does the same two things: it turns the flag off and calls ShowRollNotice. ShowRollNotice then fetches the lists again, tests all of them for emptiness in one long condition, and only after that walks them to choose one. In the worst case the same counts are read three times on a single tick, which is also the tick that sets up new label text.

For the idle cost, the right moment to start the timer is where the flag goes on, at the end of InitInfo, and the right moment to stop it is CleanUp, where the flag goes off for good. That gives the timer the same lifetime as the playing state. I prefer this to moving the work into a per-frame Update method, which would still be called on every idle frame and would tie the speed to the frame rate unless RollSpeed were given a new meaning.

The interval has to stay at 0.02. RollSpeed is expressed in units per tick, so a RollSpeed of 2 means about 100 units a second, and whatever value is configured on the component relies on that. Stretching the interval to save calls would slow every notice or force a retuning, so I only change when the ticks happen and not how often they come during a roll.

Starting the timer on demand brings one real danger. InvokeRepeating does not replace an earlier schedule for the same method; it adds another. InitInfo runs for every notice, including one that follows directly on the last, so an unguarded start there would make the second notice move at twice the speed and the third at three times. A boolean that records whether the timer is on closes this: the start returns at once when it is already set, and consecutive notices share one uninterrupted timer.

MonoBehaviour offers IsInvoking, which could answer the same question without a field. I do not want to depend on it here, because the hand-over happens inside the timer's own callback, and I am not certain what it reports at that moment in every engine version. A field set next to InvokeRepeating and cleared next to CancelInvoke leaves no doubt. Cancelling a repeating call from within its own callback is ordinary usage, and that is what happens when the last notice ends.

For the hand-over, ShowRollNotice can serve as the only search. UpdateRoll turns the flag off, calls it, and looks at the flag afterwards. If a list had a notice, InitInfo has turned the flag on again and nothing more is needed. If every list was empty, the flag is still off and CleanUp hides the background and stops the timer. The long all-empty condition in ShowRollNotice can go as well, since with no notices none of the Count > 0 branches matches and the method ends without touching the flag. I leave a comment there, because UpdateRoll now relies on it.

Take ClipWidth 300, a label width of 200 and RollSpeed 2. The end test is strict, x < -ClipWidth - width, so at x = -500 the notice is still rolling, and the following tick at -502 ends it. With all queues empty, the present code reads five lists, finds five zero counts, calls CleanUp, and then keeps ticking fifty times a second. The new code reads the lists once through ShowRollNotice, sees the flag still off, calls CleanUp, and no further tick comes until another notice starts.

Now let one notice wait in the fourth list at that same tick. Today UpdateRoll fetches five lists and tests four counts before it calls ShowRollNotice, which fetches five more and tests the same four in the all-empty condition before the choosing even begins. Afterwards there is one fetch of the five lists and one walk down the branches. The same notice is chosen, because the choice was always made in ShowRollNotice and that order is untouched.

I considered caching the distance at which a roll ends, so that the label width is not read on each tick. The label may well settle its width some time after its text is assigned, so a value taken in InitInfo could belong to the previous notice and cut a long one short. The read is small, and the saving does not justify that risk, so the end test stays as it is.

The flag test at the top of UpdateRoll looks redundant once the timer follows the flag, but it still has a use. If starting the next notice throws during the hand-over, the flag is off while the timer is still on. Without the test, every later tick would push the label further and, once it was past the left edge, try the failing notice again. With it, the ticks return quietly until something calls ShowRollNotice again, which is how such a failure behaves today. A notice that starts before Start has run is also treated as now: CleanUp in Start ends it, and the timer is cancelled along with the flag.

There is a small difference in timing. The free-running timer makes a new notice move anywhere from immediately to 0.02 seconds after it is shown, or later if it falls within the initial 0.1 second delay. With a timer started on demand, the first step always comes one interval after an idle bar shows a notice. A hand-over keeps the running timer's rhythm. What still has to be checked in the scene is that the component's own object is active when InitInfo runs, since the timer is now scheduled there and no longer in Start.

A play mode test should pin down four things. An idle component has no pending UpdateRoll after Start. A single notice starts it, and it is gone again once the notice has left the screen and the background is hidden. Two notices queued together cover the same distance per second, which is the check against a doubled timer. And notices placed in different queues during a roll still come out in priority order, each exactly once.

@@ -2,9 +2,9 @@
  * Scrolls notices across a label one at a time, drawing them from five priority queues kept in
  * PlayerDataPool. AddRollNotice appends to the queue chosen by priority and tries to start
  * playback. ShowRollNotice takes the head of the highest-priority non-empty queue, and InitInfo
- * places it at the right edge and sets the playing flag. A repeating timer moves the label left
- * each tick; once it has passed the left edge, the next notice starts or, with all queues empty,
- * the background is hidden.
+ * places it at the right edge, sets the playing flag and starts a repeating timer. The timer
+ * moves the label left each tick; once it has passed the left edge, the next notice starts or,
+ * with all queues empty, the background is hidden and the timer stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     static RollNotice m_instance = null;
     // State
     bool bPlayRollFlag;
+    // True from InvokeRepeating to CancelInvoke, so that the timer is never started twice.
+    bool m_bRollTimerOn;
+    // Seconds between two ticks of UpdateRoll
+    const float ROLL_INTERVAL = 0.02f;
 
     public enum NOTICE_PRIORITY
     {
@@ -93,12 +97,31 @@
     {
         // Starts hidden with the flag off.
         CleanUp();
-        // UpdateRoll runs every 0.02 s, about 50 ticks a second, so RollSpeed is units per tick:
-        // RollSpeed 2 moves about 100 units a second.
-        InvokeRepeating("UpdateRoll", 0.1f, 0.02f);
+    }
+    // UpdateRoll runs every 0.02 s, about 50 ticks a second, so RollSpeed is units per tick:
+    // RollSpeed 2 moves about 100 units a second. The timer only runs while a notice plays.
+    void StartRollTimer()
+    {
+        // A second InvokeRepeating would tick alongside the first and double the speed.
+        if (m_bRollTimerOn)
+        {
+            return;
+        }
+        m_bRollTimerOn = true;
+        InvokeRepeating("UpdateRoll", ROLL_INTERVAL, ROLL_INTERVAL);
+    }
+    void StopRollTimer()
+    {
+        if (!m_bRollTimerOn)
+        {
+            return;
+        }
+        m_bRollTimerOn = false;
+        CancelInvoke("UpdateRoll");
     }
     void UpdateRoll()
     {
+        // The flag is off here only if the next notice failed to start; the label must not move then.
         if (!bPlayRollFlag)
         {
             return;
@@ -116,43 +139,11 @@
         // roll end
         if (v3Pos.x < -ClipWidth - objNoticeLables.width)
         {
-            List<string> kNoticeList0 = GameManager.PlayerDataPool.RollNoticeList0;
-            List<string> kNoticeList1 = GameManager.PlayerDataPool.RollNoticeList1;
-            List<string> kNoticeList2 = GameManager.PlayerDataPool.RollNoticeList2;
-            List<string> kNoticeList3 = GameManager.PlayerDataPool.RollNoticeList3;
-            List<string> kNoticeList4 = GameManager.PlayerDataPool.RollNoticeList4;
-
-            if (kNoticeList0.Count > 0)
-            {
-                // continue
-                bPlayRollFlag = false;
-                ShowRollNotice();
-            }
-            else if (kNoticeList1.Count > 0)
-            {
-                // continue
-                bPlayRollFlag = false;
-                ShowRollNotice();
-            }
-            else if (kNoticeList2.Count > 0)
-            {
-                // continue
-                bPlayRollFlag = false;
-                ShowRollNotice();
-            }
-            else if (kNoticeList3.Count > 0)
-            {
-                // continue
-                bPlayRollFlag = false;
-                ShowRollNotice();
-            }
-            else if (kNoticeList4.Count > 0)
-            {
-                // continue
-                bPlayRollFlag = false;
-                ShowRollNotice();
-            }
-            else
+            // ShowRollNotice searches the queues; it turns the flag on again if it finds a notice
+            // and leaves it off if there is none.
+            bPlayRollFlag = false;
+            ShowRollNotice();
+            if (!bPlayRollFlag)
             {
                 // All queues empty: hide the background and stop.
                 CleanUp();
@@ -183,6 +174,8 @@
     }
     void CleanUp()
     {
+        // Nothing left to move, so no more ticks until InitInfo starts the next notice.
+        StopRollTimer();
         bPlayRollFlag = false;
         if (objNoticeLables
         && BackGround)
@@ -203,10 +196,7 @@
         List<string> kNoticeList2 = GameManager.PlayerDataPool.RollNoticeList2;
         List<string> kNoticeList3 = GameManager.PlayerDataPool.RollNoticeList3;
         List<string> kNoticeList4 = GameManager.PlayerDataPool.RollNoticeList4;
-        if (kNoticeList0.Count <= 0 && kNoticeList1.Count <= 0 && kNoticeList2.Count <= 0 && kNoticeList3.Count <= 0 && kNoticeList4.Count <= 0)
-        {
-            return;
-        }
+        // With all queues empty no branch matches and the flag stays off; UpdateRoll relies on that.
         if (kNoticeList0.Count > 0)
         {
             InitInfo(kNoticeList0);
@@ -260,5 +250,7 @@
         
         // Set even when the label is missing or the text is empty.
         bPlayRollFlag = true;
+        // Keeps the running timer when this notice follows directly on another.
+        StartRollTimer();
     }
 }
